The batch update dialog only ever writes to the grid rows that are currently selected. When someone wants to set one field to the same value for every student in the list, they first have to select all rows in the grid. If they forget, the dialog still reports success after changing only part of the list, or nothing at all. Add a choice in the dialog to apply the value to all rows of the list. The dialog should also show how many rows the next confirmation will change, so the scope is clear before anything is written.

Today the dialog collects the visible, editable, data-bound columns into `cmbField` and rebuilds `cmbValue` for whichever column is picked. `btnOK_Click` then walks `dgvStudent.SelectedRows`. For each row whose `Index` is greater than -1 and less than `dvStudent.Count`, it writes `selecedValue` into `dvStudent[dgvr.Index].Row[SelectedField]`. Scope therefore comes entirely from the grid selection, and nothing in the dialog shows what that selection is. If no rows are selected, the loop writes nothing, but the "数据仅在内存更改，请注意【保存】！" box still appears. To the user that reads as a finished change.

The two callers pass a grid together with the DataView behind it: a student grid with its view, and a school grid with its view. In both, the whole-list case is probably common. Examples are setting a class, a site or a flag for everyone currently shown. Right now that means selecting all rows by hand first. So I want a checkbox in the dialog that switches the target from "selected rows" to "every row of the view". Next to it goes a label that counts the rows the next OK will write. The checkbox starts unchecked, so by default the dialog behaves exactly as now. The existing test that builds the dialog from a grid and view keeps working unchanged.

I also considered selecting all rows in the grid from the dialog (`dgvStudent.SelectAll()`) and letting the existing loop run. That touches the caller's grid selection as a side effect. It also runs into a second problem with the index-based loop, described next. Writing straight to the view avoids both, and it matches what the dialog already does: the grid only supplies indexes, and the DataView is what actually gets written.

The second problem is ordering. `dvStudent[i]` is a position in the view, and the view may be sorted or filtered on the very column being written. Say the view has three rows sorted on a class field, with values "A", "B" and "C", and the user sets all of them to "Z". A plain loop over `i` from 0 to `Count - 1` writes row 0, which moves to the end. Index 1 is then the old "C" row, which also moves to the end, and index 2 lands on a row that was already written. The old "B" row is never touched. With a RowFilter on that column, rows can leave the view mid-loop, and the count shrinks under the loop. So in the all-rows case I first copy every `dvStudent[i].Row` into a `DataRow[]` and only then write `SelectedField` into each `DataRow`. The `DataRow` objects stay valid whatever the view does with them, so all three rows end up "Z". The selected-rows branch keeps its current index-based form. I am not changing how it behaves, only nesting it under an `else`.

The count label needs a small helper, `UpdateRowCount`. When `chkAllRows` is checked it shows `dvStudent.Count`. Otherwise it counts the selected grid rows that pass the same bounds test the write loop uses: `Index > -1 && Index < dvStudent.Count`. That way the number shown is exactly the number of rows the loop would write, with the grid's new-row placeholder excluded the same way. The text is "将修改 {0} 行", in the same language as the other captions.

The helper runs in three situations. It runs at the end of `DlgBatchUpdate_Load`, so the label is filled when the dialog appears, and it runs when the checkbox changes. It also runs when the form is activated. The dialog may be shown modelessly, which still has to be checked against the callers. If it is, the user can return to the grid, change the selection and come back, and a count taken only at load would be stale. Hooking `Activated` refreshes it whenever the dialog regains focus. It costs one loop over the selected rows. I prefer this to subscribing to the grid's `SelectionChanged`, because that would need an unsubscribe when the dialog closes, and a forgotten one would keep the dialog alive through the grid's event. I also refresh after a successful write. A filter on the written column can change `dvStudent.Count`, and the next click should see the new number.

The value logic stays as it is. `selecedValue` is still `cmbValue.SelectedValue ?? cmbValue.Text`, and the confirmation message text does not change. The comment about rows written before an exception keeping their new value applies to both branches now, so I move it above the `if` instead of leaving it inside the selected-rows loop. The error path stays the same: the catch shows `ex.Message` under "操作失败" and the form is enabled again. In the all-rows branch an exception during writing also leaves the earlier rows changed, which matches what that comment says.

For the layout, `cmbValue` sits at y 66 with height 20, and the buttons are at y 124. The checkbox fits at (94, 96), aligned with the combo boxes. The count label goes to its right at (200, 98), at the same height as the other labels' text, so the form size and button positions do not need to change. The checkbox gets `AutoSize` like the labels and the caption "应用到全部行". For tab order I give it index 4, after the two buttons. That keeps the existing indices untouched, and the label's index does not matter since labels are not tab stops. Both controls are declared beside the other controls, created at the top of `InitializeComponent`, and added to `Controls` with the rest. The `Activated` handler is wired next to `Load`.

Some comments now become incomplete. The header comment says the value goes into the row behind each selected grid row, and the class summary says "把选定行的某一列设为同一个值". I extend both to mention the all-rows case. The comment on `dvStudent` about writing by grid row index remains accurate for the default branch, so it stays.

Edge cases. If `dvStudent` is empty, checking the box shows 0 and OK writes nothing, the same as an empty selection today. If `cmbField` has no items, `SelectedField` is null and either branch throws once there is a row to write. The catch handles that as it does today, and this change does not alter it. Rows deleted in the table are outside the view's default row state filter, so they are not counted and not written, which is what I want. With the checkbox checked, the grid selection is ignored completely, including a selection of only some rows. The caption states this plainly.

A concrete case. The view has five rows, grid rows 1 and 3 are selected, and the user picks a text field and types "男". Under the current lines, view rows 1 and 3 get "男" and the other three stay as they were. Under the new lines with the box unchecked, the label reads "将修改 2 行" and the result is the same two rows. With the box checked, the label reads "将修改 5 行" and all five rows get "男", while the grid selection is left alone.

Tests should pin down three things. With the box unchecked, only the selected rows change, exactly as before. With the box checked, every row of the view changes even when a single row is selected. The view sorted on the written column is the important sub-case, because there every row must still end up with the new value. The label text should also be checked: it should follow the selection when unchecked and `dvStudent.Count` when checked. The existing test constructing `new DlgBatchUpdate(dgv, dv)` needs no change, because nothing in the constructor or default behaviour moves.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one editable, data-bound column of the student grid and a value, then writes
- * that value into the DataView row behind each selected grid row. Choosing a field rebuilds the
+ * that value into the DataView row behind each selected grid row, or into every row of the view
+ * when the all-rows box is checked. Choosing a field rebuilds the
  * value list to suit that column's kind. Load selects the first field, which triggers that
  * rebuild. Changes stay in memory until the caller saves them.
  */
@@ -12,7 +13,7 @@
 namespace Lorririx.NetExam.UI
 {
     /// <summary>
-    /// 批量修改：把选定行的某一列设为同一个值（仅在内存中，需再【保存】）
+    /// 批量修改：把选定行（或全部行）的某一列设为同一个值（仅在内存中，需再【保存】）
     /// </summary>
     public class DlgBatchUpdate : Form
     {
@@ -35,6 +36,8 @@
         private Button btnCancel;
         private Label label1;
         private Label label2;
+        private CheckBox chkAllRows;
+        private Label lblRowCount;
         private System.ComponentModel.IContainer components = null;
 
         public DlgBatchUpdate(DataGridView dgv, DataView dv)
@@ -54,6 +57,37 @@
                     cmbField.Items.Add(new MyListItem { TextField = col.HeaderText, ValueField = col.Name });
             }
             if (cmbField.Items.Count > 0) cmbField.SelectedIndex = 0;
+            UpdateRowCount();
+        }
+
+        private void DlgBatchUpdate_Activated(object sender, EventArgs e)
+        {
+            // The grid selection may change while the dialog is open, so refresh on return.
+            UpdateRowCount();
+        }
+
+        private void chkAllRows_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRowCount();
+        }
+
+        /// <summary>
+        /// Shows how many DataView rows the next OK would write: every row of the view when
+        /// chkAllRows is checked, otherwise the selected grid rows that map to a view row.
+        /// </summary>
+        private void UpdateRowCount()
+        {
+            int count = 0;
+            if (chkAllRows.Checked)
+                count = dvStudent.Count;
+            else
+            {
+                foreach (DataGridViewRow dgvr in dgvStudent.SelectedRows)
+                {
+                    if (dgvr.Index > -1 && dgvr.Index < dvStudent.Count) count++;
+                }
+            }
+            lblRowCount.Text = string.Format("将修改 {0} 行", count);
         }
 
         private void cmbField_SelectedIndexChanged(object sender, EventArgs e)
@@ -93,13 +127,25 @@
                 // items it is null, so the shown or typed Text is written instead, e.g. "True" for
                 // a checkbox column.
                 selecedValue = cmbValue.SelectedValue ?? cmbValue.Text;
-                foreach (DataGridViewRow dgvr in dgvStudent.SelectedRows)
+                // Rows written before an exception keep their new value; the error is shown
+                // and the form is enabled again.
+                if (chkAllRows.Checked)
                 {
-                    // Rows written before an exception keep their new value; the error is shown
-                    // and the form is enabled again.
-                    if (dgvr.Index > -1 && dgvr.Index < dvStudent.Count)
-                        dvStudent[dgvr.Index].Row[SelectedField] = selecedValue;
+                    // Rows are collected first: writing the field can move or drop a row when
+                    // the view is sorted or filtered on it, which would shift the indexes.
+                    DataRow[] rows = new DataRow[dvStudent.Count];
+                    for (int i = 0; i < rows.Length; i++) rows[i] = dvStudent[i].Row;
+                    foreach (DataRow row in rows) row[SelectedField] = selecedValue;
                 }
+                else
+                {
+                    foreach (DataGridViewRow dgvr in dgvStudent.SelectedRows)
+                    {
+                        if (dgvr.Index > -1 && dgvr.Index < dvStudent.Count)
+                            dvStudent[dgvr.Index].Row[SelectedField] = selecedValue;
+                    }
+                }
+                UpdateRowCount();
                 MessageBox.Show("数据仅在内存更改，请注意【保存】！", "提示");
             }
             catch (Exception ex)
@@ -131,6 +177,8 @@
             this.btnCancel = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.chkAllRows = new CheckBox();
+            this.lblRowCount = new Label();
             this.SuspendLayout();
             // 
             // btnOK
@@ -190,6 +238,25 @@
             this.label2.TabIndex = 14;
             this.label2.Text = "新值：";
             // 
+            // chkAllRows
+            // 
+            this.chkAllRows.AutoSize = true;
+            this.chkAllRows.Location = new System.Drawing.Point(94, 96);
+            this.chkAllRows.Name = "chkAllRows";
+            this.chkAllRows.Size = new System.Drawing.Size(96, 16);
+            this.chkAllRows.TabIndex = 4;
+            this.chkAllRows.Text = "应用到全部行";
+            this.chkAllRows.UseVisualStyleBackColor = true;
+            this.chkAllRows.CheckedChanged += new EventHandler(this.chkAllRows_CheckedChanged);
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.AutoSize = true;
+            this.lblRowCount.Location = new System.Drawing.Point(200, 98);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new System.Drawing.Size(0, 12);
+            this.lblRowCount.TabIndex = 15;
+            // 
             // DlgBatchUpdate
             // 
             this.AcceptButton = this.btnOK;
@@ -197,6 +264,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(351, 189);
+            this.Controls.Add(this.lblRowCount);
+            this.Controls.Add(this.chkAllRows);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnCancel);
@@ -212,6 +281,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "批量修改";
             this.Load += new EventHandler(this.DlgBatchUpdate_Load);
+            this.Activated += new EventHandler(this.DlgBatchUpdate_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
